The engine always tells the host that it accepts 20 parallel requests and supports fuzzy correction, and it discards everything passed to SetProperty. A host working against a throttled account therefore cannot slow a batch down or switch fuzzy correction off.

Let the host set both by name through SetProperty, as "MaxDegreeOfParallelism" and "SupportsFuzzyCorrection". The defaults stay 20 and true. The degree may be anything from 1 to 20, and a larger number counts as 20. Unknown names and unusable values must still be ignored without an exception, leaving the current setting alone.

The engine reports two capabilities to the host, and both are literals. MaxDegreeOfParallelism returns 20 and SupportsFuzzyCorrection returns true. The base class also gives the host a way to pass settings in, SetProperty, but the override here has an empty body and its comment says that properties from the host are ignored. So the channel exists, and nothing sent through it has any effect.

The parallelism value is where this matters most. The comment above MaxDegreeOfParallelism says that translation services are typically not reentrant and recommends 1-3 for most cases, yet the property returns 20. That may be a fair choice for a scalable service, but it leaves no way down for a host that runs into throttling. Fuzzy correction is the same kind of problem: a host that wants plain lookups only has no way to make the engine report false.

I make both properties read from private fields and let SetProperty write those fields. The fields start at 20 and true, so a host that never calls SetProperty sees exactly what it sees now. The engine is constructed elsewhere as new AmazonMTEngine(sourceLangCode, targetLangCode, new Options(args.PluginSettings)), and that call stays valid because I leave the constructor's signature alone.

The other obvious route is to put these values in Options, which the engine already holds. I decide against it. Options is built from the plugin settings, which are probably saved, so new values there would touch a stored format and probably a settings dialog too. SetProperty takes a name and a value as strings, which is all that two simple settings need. It also keeps the adjustment on one engine instance, and the class comment says an engine is created once per batch, so a lowered limit does not leak into the next batch.

For the names I use the property names themselves, through nameof in a switch. Both are overrides, so their names are fixed by the base class and cannot drift by accident. Matching is exact, including case. A switch on a string also copes with a null name: it matches no case and nothing happens, which is what the empty body does today.

For the degree, I parse with int.TryParse and the invariant culture, because the value comes from a program and should not depend on the user's regional settings. This needs System.Globalization among the usings. A result below 1 makes no sense as a degree of parallelism, so I ignore it. A result above 20 becomes 20 through Math.Min. Today's figure is the highest the engine offers, and I do not want a host to push the service beyond it by way of a setting that exists to reduce load.

Some concrete values show the difference. After SetProperty("MaxDegreeOfParallelism", "3"), the present property still returns 20, and the new one returns 3. With "50" both return 20, now because of the limit and not because the call is dropped. With "0" or "abc" on a fresh engine, the result is 20 in both versions. If "3" is followed by "abc", the new property stays at 3, since an unusable value leaves the current setting alone and does not reset it to the default.

For fuzzy correction, bool.TryParse does the work. SetProperty("SupportsFuzzyCorrection", "false") leaves the present property at true and makes the new one false, and "False" works too because the parser ignores case. Numeric forms such as "0" do not parse as a boolean and are therefore ignored. I prefer that to inventing extra spellings, since the framework's own boolean text form is the one a .NET host would naturally send.

I considered throwing an ArgumentException for bad values, which would make a typing mistake visible. But SetProperty accepts every input today, null included, and a host may already send names or values that this engine does not know. Turning those calls into exceptions could break a batch that works now. Both TryParse methods return false for null, so a null value needs no separate check. One detail follows from this: a number too large for an int fails to parse, so it is ignored and not reduced to 20. On a fresh engine the result is 20 either way.

One behaviour does change for existing callers, and deliberately so. A host that already sends either of these two names with a usable value will now see it take effect. Timing also matters: the properties return the current field values, so a host that reads the degree once at the start of a batch has to set it before that. It probably sets properties right after creating the engine, but that order still has to be checked on the host side. The comments on the class, on SetProperty and on both properties need to say what now happens, because the statement that host properties are ignored becomes false.

Tests should pin down the defaults first: a new engine returns 20 and true. Then "1", "3" and "20" should be returned as given, "21" should give 20, and "0", "-1", "abc" and null should leave an earlier "3" in place. For fuzzy correction, "false" and then "true" should switch it off and on again, and "0" should change nothing. An unknown name and a null name should leave both properties untouched and throw nothing. A last check should confirm that setting one property does not affect the other, and that a second engine still starts from the defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using RentaZo.MTInterfaces;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// AmazonMTEngine is created once per batch. It's for language-pair (this example only supports one language pair).
+    /// The host can adjust the parallelism and the fuzzy correction of an engine with SetProperty.
     /// </summary>
     public class AmazonMTEngine : EngineBase
     {
@@ -27,6 +29,21 @@
         private readonly Options options;
 
         /// <summary>
+        /// The degree of parallelism used until the host asks for another one. It's also the upper limit.
+        /// </summary>
+        private const int DefaultMaxDegreeOfParallelism = 20;
+
+        /// <summary>
+        /// The current degree of parallelism, always between 1 and the default.
+        /// </summary>
+        private int maxDegreeOfParallelism = DefaultMaxDegreeOfParallelism;
+
+        /// <summary>
+        /// Whether fuzzy correction is offered to the host.
+        /// </summary>
+        private bool supportsFuzzyCorrection = true;
+
+        /// <summary>
         /// Load your engine's state here.
         /// </summary>
         public AmazonMTEngine(string srcLangCode, string trgLangCode, Options mtOptions)
@@ -38,7 +55,10 @@
 
         }
 
-        public override bool SupportsFuzzyCorrection => true;
+        /// <summary>
+        /// Fuzzy correction is supported unless the host switches it off with SetProperty.
+        /// </summary>
+        public override bool SupportsFuzzyCorrection => this.supportsFuzzyCorrection;
 
         /// <summary>
         /// Show your MT's logo on one of the MT tabs in the concordance.
@@ -58,10 +78,45 @@
         #region Engine API
 
         /// <summary>
-        /// Properties from the host are ignored.
+        /// The host can set MaxDegreeOfParallelism and SupportsFuzzyCorrection by name. Other names are
+        /// ignored, and a value that cannot be used leaves the current setting as it is.
         /// </summary>
         public override void SetProperty(string name, string value)
         {
+            switch (name)
+            {
+                case nameof(MaxDegreeOfParallelism):
+                    this.ApplyMaxDegreeOfParallelism(value);
+                    break;
+
+                case nameof(SupportsFuzzyCorrection):
+                    this.ApplySupportsFuzzyCorrection(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Numbers above the default are reduced to it, numbers below 1 are ignored.
+        /// </summary>
+        private void ApplyMaxDegreeOfParallelism(string value)
+        {
+            int requested;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out requested) && requested >= 1)
+            {
+                this.maxDegreeOfParallelism = Math.Min(requested, DefaultMaxDegreeOfParallelism);
+            }
+        }
+
+        /// <summary>
+        /// Only the text forms of a boolean ("true" and "false" in any case) are accepted.
+        /// </summary>
+        private void ApplySupportsFuzzyCorrection(string value)
+        {
+            bool requested;
+            if (bool.TryParse(value, out requested))
+            {
+                this.supportsFuzzyCorrection = requested;
+            }
         }
 
         /// <summary>
@@ -103,7 +158,8 @@
 
         /// <summary>
         /// Machine translation services are typically not reentrant, so use 1-3 for most cases.
+        /// This engine starts with a higher value, which the host can lower with SetProperty.
         /// </summary>
-        public override int MaxDegreeOfParallelism => 20;
+        public override int MaxDegreeOfParallelism => this.maxDegreeOfParallelism;
     }
 }
